The paged grid can only append items or wipe the whole list, and the page can only be moved one step or to either end by the arrow handlers. Callers cannot remove or insert a single item, replace the list in one call, jump to a given page, or bring a given item into view. They also cannot ask which page is shown or be told when it changes. Worse, after the list shrinks the grid can sit on a page that no longer exists, showing empty slots with a back arrow. Paging should stay valid and be fully addressable.

The grid keeps a flat `_dataSource` and a `_page` index, and it refills its slots in `Update` whenever `_dirty` is set. There are only two ways to change the data. `AddData` appends one item and `EmptyData` swaps in a fresh empty list. The page can be changed only through the four arrow handlers. `OnPrevArrow` and `OnNextArrow` clamp `_page ± 1` into `0.._maxPage`, `OnBeginArrow` sets 0 and `OnEndArrow` sets `_maxPage`. Nothing else can be reached from outside: not the current page, not the page count, not the page size.

The first real fault is in `UpdateElements`. It recomputes `_maxPage` from the count, but it never checks `_page` against it. Take a 4 by 4 grid holding 17 items with the user on page 1. If `EmptyData` runs, the next refresh gives `_maxPage = -1/16 = 0` while `_page` stays 1. `curDexNum` starts at 16, which is past a count of 0, so every slot is hidden. `UpdateArrows` then shows prev and begin, because `_page > 0`, and hides next and end. The user sees an empty grid with a back arrow. The same thing happens whenever a caller empties and refills with fewer items, as the reinforcement and war-reward grids probably do. So the refresh itself has to pull `_page` back to `_maxPage` when it has run past it.

The second fault is subtler. The arrow handlers clamp against `_maxPage`, and that value is only as fresh as the last `UpdateElements`. Suppose a caller adds 17 items and calls `OnNextArrow` in the same frame, before `Update` has run. Today that gives `Mathf.Clamp(1, 0, 0) = 0`, so the press does nothing, and `OnEndArrow` also lands on 0. The swipe grid drives `OnNextArrow` and `OnPrevArrow` directly from gestures, so this can matter there too. I want navigation to clamp against a last-page value computed from the current count, not the cached one.

That leads to one helper that owns the last-page formula. I'll call it `ComputeMaxPage`. It returns `(ItemCount - 1) / PageSize`. The comment about integer division moves into it unchanged, since the arithmetic is the same: 16 items give 0, 17 give 1, 0 items give 0 by truncation. `UpdateElements` stores its result in `_maxPage` as before, and the navigation code calls it directly. `ItemCount` returns 0 when `_dataSource` is still null. The arrow handlers today never touch the list, so they work before `Start`, and I don't want the fresh count to make them throw in that window. I'm leaving `UpdateArrows` on the cached `_maxPage`. It runs right after `UpdateElements` in `Update`, so the value is fresh there, and its comment about the pre-refresh value of 0 stays true.

For navigation I route every page change through one protected `ChangePage`. It always sets `_dirty`, matching today's handlers, which mark dirty even when the page does not move. It also raises a new `PageChanged` event with the new page, but only when the value actually differs. `SetPage(int)` is the public entry point. It clamps into `0..ComputeMaxPage()` and calls `ChangePage`. The four arrow handlers are rewritten on top of it. Prev and next become `SetPage(_page - 1)` and `SetPage(_page + 1)`. Begin is `ChangePage(0)` and end is `ChangePage(ComputeMaxPage())`. Their behaviour is the same as before except that they now see the live count. `ShowItem(int index)` moves to `index / PageSize` and returns false for an index outside the list, so a caller can bring a chosen entry into view. An index of 16 on a 16-slot page goes to page 1, and an index of 15 goes to page 0.

The clamp inside `UpdateElements` deliberately does not go through `ChangePage`. `Update` clears `_dirty` before it calls `UpdateElements`, so setting it again there would cause a pointless second refresh on the next frame. Instead it assigns `_page` directly and calls the same `RaisePageChanged` helper, so listeners still hear about the forced move. In the emptied example, the new lines give `_maxPage = 0`. `_page` is pulled from 1 to 0 and `PageChanged(0)` fires, and `curDexNum` starts at 0. `UpdateArrows` then hides all four arrows, which is correct for an empty list.

I considered resetting `_page` to 0 inside `EmptyData` instead. That is wrong for the common empty-then-refill pattern. A caller that empties and re-adds 20 items while the user is on page 1 expects to stay on page 1, and today it does. Clamping only when the page overshoots keeps that behaviour and still fixes the shrink case. It also covers every shrinking path at once, including the new single-item removals.

On the data side I'm adding the operations a list view plainly needs. `AddDataRange` appends a sequence. `InsertData` inserts at an index. `RemoveData` removes by reference and returns whether anything was removed, marking dirty only then. `RemoveDataAt` removes by index. `SetData` replaces the whole list with a copy of the given sequence. The copy matters: if the grid held the caller's list, later changes to it would bypass `_dirty`. I'm not overloading `AddData` with an `IEnumerable<DataObject>` version. Existing calls like `AddData(cat)` pass concrete `DataObject` subtypes, and a distinct name rules out any overload surprise. Out-of-range indices in `InsertData` and `RemoveDataAt` throw from `List<T>`, the same way `AddData` already fails loudly before `Start`. I'm keeping that consistency rather than bolting guards onto only the new members.

For reading state I'm exposing `CurrentPage`, `PageCount` (which is `ComputeMaxPage() + 1`, so an empty grid still reports one page), `PageSize` and `ItemCount`. With these a page label or a "3 / 5" indicator can be built outside the grid and kept current through `PageChanged`. The file already imports `System`, so `Action<int>` needs no new using.

`PageSize` is still `gridRows * gridCols`, and I leave it exactly that. A zero-sized grid already divides by zero in the old `UpdateElements`. Quietly changing that now would hide a setup mistake rather than fix it.

Subclasses should be unaffected. `SwipeGrid` still calls `OnNextArrow` and `OnPrevArrow` with the same signatures. `NewReportsList` calls `base.UpdateElements()` and so picks up the clamp. `GuildList` and `FusionPanel` override `UpdateElements`, and if they skip the base call they keep their old behaviour. Whether they should also clamp still has to be checked there. Every new member is additive, and all existing public names and signatures stay as they are.

The one difference existing callers can notice is that arrow presses made in the same frame as data changes now respect the new count. A grid that has not yet refreshed no longer refuses to move forward. `PageChanged` is new and fires only on real changes, so nothing is notified unless it subscribes.

A test should pin down several cases. Emptying a 17-item grid on page 1 and refreshing lands on page 0 with all arrows hidden, and `PageChanged` fires once with 0. Adding 17 items and calling `OnNextArrow` before `Update` reaches page 1. `SetPage(99)` on 17 items clamps to 1, and `SetPage(-3)` gives 0. `ShowItem(16)` goes to page 1, while `ShowItem(17)` returns false and leaves the page alone. `RemoveData` on an absent item returns false and leaves `_dirty` unset. Calling `OnBeginArrow` while already on page 0 marks the grid dirty but raises no event.

@@ -3,7 +3,9 @@
  * GridElement slots, with optional arrows to move between pages. Data changes and page moves only
  * set _dirty. Update then refills the slots and arrows at most once per frame, so several AddData
  * calls in one frame cost a single refresh. Start creates the data list and the slots only if they
- * are still null.
+ * are still null. Pages can also be set directly or by item index. Navigation always clamps against
+ * the current item count, and PageChanged reports every change of page, including the pull back
+ * that happens when the data shrinks below the shown page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
     protected int _maxPage;
     protected bool _dirty;
 
+    // Raised with the new page index whenever the shown page actually changes.
+    public event Action<int> PageChanged;
+
+    public int PageSize
+    {
+        get { return gridRows * gridCols; }
+    }
+
+    public int CurrentPage
+    {
+        get { return _page; }
+    }
+
+    // An empty grid still reports one page.
+    public int PageCount
+    {
+        get { return ComputeMaxPage() + 1; }
+    }
+
+    public int ItemCount
+    {
+        get { return _dataSource == null ? 0 : _dataSource.Count; }
+    }
+
     protected virtual void Start()
     {
         if (_dataSource == null)
@@ -65,6 +91,21 @@
     public void ForceUpdate()
     {
         _dirty = true;
+    }
+
+    protected int ComputeMaxPage()
+    {
+        // Integer division of (count minus one) by the page size gives the last page index. With 4
+        // by 4 slots, 16 items give 0 and 17 give 1. 0 items give -1/16, which truncates to 0.
+        return (ItemCount - 1) / PageSize;
+    }
+
+    protected void RaisePageChanged()
+    {
+        if (PageChanged != null)
+        {
+            PageChanged(_page);
+        }
     }
 
     protected virtual void CreateGridSlots()
@@ -116,11 +157,53 @@
         _dirty = true;
     }
 
+    public void AddDataRange(IEnumerable<DataObject> data)
+    {
+        _dataSource.AddRange(data);
+        _dirty = true;
+    }
+
+    public void InsertData(int index, DataObject data)
+    {
+        _dataSource.Insert(index, data);
+        _dirty = true;
+    }
+
+    public bool RemoveData(DataObject data)
+    {
+        bool removed = _dataSource.Remove(data);
+        if (removed)
+        {
+            _dirty = true;
+        }
+
+        return removed;
+    }
+
+    public void RemoveDataAt(int index)
+    {
+        _dataSource.RemoveAt(index);
+        _dirty = true;
+    }
+
+    // Copies the given items so later changes to the caller's collection cannot bypass _dirty.
+    public void SetData(IEnumerable<DataObject> data)
+    {
+        _dataSource = new List<DataObject>(data);
+        _dirty = true;
+    }
+
     protected virtual void UpdateElements()
     {
-        // Integer division of (count minus one) by the page size gives the last page index. With 4
-        // by 4 slots, 16 items give 0 and 17 give 1. 0 items give -1/16, which truncates to 0.
-        _maxPage = (_dataSource.Count - 1) / (gridRows * gridCols);
+        _maxPage = ComputeMaxPage();
+
+        // Shrinking the data can leave the page past the new last page, so pull it back before
+        // filling. _page is set directly so the refresh does not mark itself dirty again.
+        if (_page > _maxPage)
+        {
+            _page = _maxPage;
+            RaisePageChanged();
+        }
 
         // Slots are filled in order from the page's first index. On page 1 of 17 items only the
         // first slot shows (index 16) and the other 15 are hidden.
@@ -166,29 +249,56 @@
         }
     }
 
+    public void SetPage(int page)
+    {
+        // Clamping uses the current item count rather than the _maxPage of the last refresh, so
+        // pages added earlier in the same frame can already be reached. Pressing next on the last
+        // page leaves the page unchanged.
+        ChangePage(Mathf.Clamp(page, 0, ComputeMaxPage()));
+    }
+
+    // Moves to the page holding the item at index. Returns false and stays put if there is none.
+    public bool ShowItem(int index)
+    {
+        if (index < 0 || index >= ItemCount)
+        {
+            return false;
+        }
+
+        SetPage(index / PageSize);
+        return true;
+    }
+
+    protected void ChangePage(int page)
+    {
+        _dirty = true;
+
+        if (page == _page)
+        {
+            return;
+        }
+
+        _page = page;
+        RaisePageChanged();
+    }
+
     public void OnPrevArrow()
     {
-        // Clamping keeps the page within 0.._maxPage, so pressing next on the last page leaves the
-        // page unchanged.
-        _page = Mathf.Clamp(_page - 1, 0, _maxPage);
-        _dirty = true;
+        SetPage(_page - 1);
     }
 
     public void OnNextArrow()
     {
-        _page = Mathf.Clamp(_page + 1, 0, _maxPage);
-        _dirty = true;
+        SetPage(_page + 1);
     }
 
     public void OnBeginArrow()
     {
-        _page = 0;
-        _dirty = true;
+        ChangePage(0);
     }
 
     public void OnEndArrow()
     {
-        _page = _maxPage;
-        _dirty = true;
+        ChangePage(ComputeMaxPage());
     }
 }
